Finding the nearest hit on a visual always casts the ray both ways from the origin. A hit behind the origin can then win, which is wrong when only the forward direction matters. Callers need a way to ask for forward hits only, with today's behaviour as the default.

GetHitPoints always runs two hit tests. The forward one uses vectorpoint1 - vectorpoint2 and the reverse one uses vectorpoint2 - vectorpoint1. Reverse hits are flagged Inverse, and both lists are merged and filtered to hitVisual3D. GetNearestHitPoint then sorts everything by Distance and takes the first. Because Distance is a plain length with no sign, a hit behind the origin competes equally with one in front. Suppose the forward hit on the visual has a Distance of 3 and the reverse hit has 1. Today GetNearestHitPoint returns the reverse hit, with Inverse true and Distance 1. A caller that wants the surface in front of the origin has no way to say so.

A caller could filter out Inverse hits afterwards. That still pays for a second VisualTreeHelper hit test over the whole scene, and it puts the rule in every caller. I prefer an optional boolean on GetHitPoints, forwarded by GetNearestHitPoint, that decides whether the reverse cast runs at all. It defaults to true, so every existing call with five arguments compiles and behaves exactly as before. With the flag false, test1 is an empty list. The Inverse loop and the Concat then have nothing to add, and the transform swap and restore around the casts stay as they are. In the example above, with the flag false, GetNearestHitPoint returns the forward hit at Distance 3. If the forward ray misses the visual, the result is null through FirstOrDefault. It does not fall back to a reverse hit.

The summaries of both methods talk about casting in both directions, so I update them to describe the option. The remarks about ordering and about dropping a point reported by both rays still hold, because the default path is unchanged.

A test should pin down four things. With the default, both directions still come back and reverse hits carry Inverse. With the flag false, no result has Inverse set. GetNearestHitPoint picks the forward hit even when a reverse hit is closer. And sceneVisual3D.Transform is restored in both modes.

@@ -602,19 +602,21 @@
 
         /// <summary>
         /// Picks the nearest hit by the Distance each hit carries. FirstOrDefault gives null when
-        /// the ray misses hitVisual3D in both directions.
-        /// </summary>
-        public static Viewport3DHelper.HitResult GetNearestHitPoint(this Visual3D sceneVisual3D, Visual3D hitVisual3D, Point3D originPoint3D, Point3D vectorpoint1, Point3D vectorpoint2)
-        {
-            return GetHitPoints(sceneVisual3D, hitVisual3D, originPoint3D, vectorpoint1, vectorpoint2).OrderBy(p => p.Distance).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Casts the line through the two vector points in both directions from the origin and
-        /// keeps only hits on hitVisual3D. As an iterator it does nothing until enumerated; the
-        /// transform swap and both ray casts run on the first MoveNext.
-        /// </summary>
-        public static IEnumerable<Viewport3DHelper.HitResult> GetHitPoints(Visual3D sceneVisual3D, Visual3D hitVisual3D, Point3D originPoint3D, Point3D vectorpoint1, Point3D vectorpoint2)
+        /// the ray misses hitVisual3D in every direction cast. With includeReverse false only the
+        /// forward direction is searched, so a closer hit behind the origin is never chosen.
+        /// </summary>
+        public static Viewport3DHelper.HitResult GetNearestHitPoint(this Visual3D sceneVisual3D, Visual3D hitVisual3D, Point3D originPoint3D, Point3D vectorpoint1, Point3D vectorpoint2, bool includeReverse = true)
+        {
+            return GetHitPoints(sceneVisual3D, hitVisual3D, originPoint3D, vectorpoint1, vectorpoint2, includeReverse).OrderBy(p => p.Distance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Casts the line through the two vector points from the origin and keeps only hits on
+        /// hitVisual3D. By default it casts in both directions; with includeReverse false only the
+        /// forward direction (vectorpoint1 - vectorpoint2) is cast. As an iterator it does nothing
+        /// until enumerated; the transform swap and the ray casts run on the first MoveNext.
+        /// </summary>
+        public static IEnumerable<Viewport3DHelper.HitResult> GetHitPoints(Visual3D sceneVisual3D, Visual3D hitVisual3D, Point3D originPoint3D, Point3D vectorpoint1, Point3D vectorpoint2, bool includeReverse = true)
         {
             var temporalObject = sceneVisual3D.Transform;
             // The scene is hit-tested under the hit visual's transform, so the distances
@@ -623,7 +625,10 @@
             sceneVisual3D.Transform = hitVisual3D.Transform;
 
             IList<Viewport3DHelper.HitResult> test = sceneVisual3D.FindRayHits(originPoint3D, vectorpoint1 - vectorpoint2);
-            IList<Viewport3DHelper.HitResult> test1 = sceneVisual3D.FindRayHits(originPoint3D, vectorpoint2 - vectorpoint1);
+            // The reverse ray is skipped entirely when only forward hits are wanted.
+            IList<Viewport3DHelper.HitResult> test1 = includeReverse
+                ? sceneVisual3D.FindRayHits(originPoint3D, vectorpoint2 - vectorpoint1)
+                : new List<Viewport3DHelper.HitResult>();
 
             foreach (var tests in test1)
             {
